Each test gets its own data folder, and that folder is deleted as soon as the test ends, pass or fail. When a test of saved data goes wrong, the files that would explain it are already gone. Let a developer or a build job set GAME_TESTS_KEEP_DATA to a folder, and have whatever the tests write stay there afterwards. Runs must not mix, and it should be easy to tell which test class a kept folder belongs to and in what order the tests ran. Tests that write nothing should leave nothing behind. Without the variable, nothing changes.

The constructor puts `DataDir` under the temp path as `game-tests-` plus a fresh guid, creates it and points `GAME_DATA_DIR` at it. `Dispose` then calls `Directory.Delete(DataDir, true)` whatever the outcome was. So a failing test takes its evidence with it, and the only way to look at the files is a breakpoint before the clean-up or a temporary change to this class.

Skipping the delete alone would not be enough. The folder names carry only a guid, so a full run would leave a heap of `game-tests-…` folders in the temp path with no hint of which class made which. A useful option has to settle where the folders go and what they are called, as well as whether they survive.

I make one variable do all of it: `GAME_TESTS_KEEP_DATA` holds the folder to keep things in, and its presence is the switch. A yes/no flag would still need a second setting for the place, and a build job that wants to collect the files needs to know that place in advance. An environment variable also suits the class, which already passes the data folder to the game that way, and it needs no change in any test class.

Inside that folder each run gets a subfolder named by its start time and eight characters of a guid. The time makes runs sort, and the guid part covers two test processes that start in the same second. I format the time with the invariant culture, because a machine with another calendar would otherwise write a different year and break the sorting. The name is worked out once per process in a static field, so every test of a run lands in the same subfolder.

Within a run, a test's folder is a running number and the class name. Tests run one at a time here, so a plain static counter is enough and needs no locking. The number also keeps two tests of one class apart, so no guid is needed at that level. I would like the test method's name in there too, but the constructor has only `GetType()` to go on, and asking each subclass to pass a name would touch every test class for a debugging aid.

Take the third test of a run, in `LibraryTests`, with the variable set to `/tmp/kept`. Today the variable means nothing: the data goes to something like `/tmp/game-tests-` plus 32 hex digits and is deleted at the end. With the change, `DataDir` is something like `/tmp/kept/20250314-091500-1a2b3c4d/003-LibraryTests`, and it is still there afterwards if the test wrote a file. With the variable unset, `s_KeepDir` is null and both the path and the delete are what they are today.

Many tests probably never save anything, and keeping their empty folders would bury the interesting ones. So when keeping is on, `Dispose` returns early only if the folder has at least one entry; an empty one falls through to the existing delete. The numbers then have gaps, which is fine, since they still give the order. The check sits inside the existing `try` because a test may have removed its own folder: listing a missing folder throws `DirectoryNotFoundException`, which is an `IOException` and is caught there, just as it is for the delete.

Two inputs need care. An empty or blank value counts as unset, since build scripts often pass an empty variable when they mean none. A relative value goes through `Path.GetFullPath`, so `kept` becomes an absolute path under the test process's working directory. I want it fixed at that point, because the game receives the path through `GAME_DATA_DIR` and should not depend on the current directory later on. `Directory.CreateDirectory` makes the missing parents, so neither the given folder nor the run's subfolder has to exist beforehand.

The variable is read once per process, so a test inside the same run cannot switch it on and watch the effect. What I would check is two runs of the suite: one without the variable, leaving no `game-tests-` folder behind, and one with it, leaving a single new run subfolder that holds only non-empty, numbered folders. Subclasses that override `Dispose` call `base.Dispose()`, so they get the new behaviour as they are. The class summary has to mention the variable, since that is where someone would look for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,10 +12,19 @@
 
 namespace Game.Tests
 {
-    /// <summary>Gives each test an empty world and its own data folder.</summary>
+    /// <summary>
+    /// Gives each test an empty world and its own data folder. The folder goes when the test ends, unless
+    /// GAME_TESTS_KEEP_DATA names a folder: what the tests wrote then stays in there, one subfolder per run.
+    /// </summary>
     public abstract class EngineTest : IDisposable
     {
         protected readonly string DataDir;
+
+        // Where this run keeps the data folders of its tests; null when each goes with its test.
+        static readonly string s_KeepDir = RunDir(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_DATA"));
+
+        // Tests begun in this run (they run one at a time, so a plain count gives their order).
+        static int s_Begun;
 
         // The game's hosts as built (the student start moves apanserverUrl to its test IP).
         static readonly (FieldInfo, object)[] s_Hosts = typeof(Http).GetFields(BindingFlags.Public | BindingFlags.Static)
@@ -22,7 +32,7 @@
 
         protected EngineTest()
         {
-            DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            DataDir = NewDataDir(GetType().Name);
             Directory.CreateDirectory(DataDir);
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
             NewStart();
@@ -56,11 +66,34 @@
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", null);
             try
             {
+                // An empty folder has nothing to look at: it goes even when this run keeps its data.
+                if (s_KeepDir != null && Directory.EnumerateFileSystemEntries(DataDir).Any())
+                    return;
                 Directory.Delete(DataDir, true);
             }
             catch (IOException)
             {
             }
+        }
+
+        /// <summary>This run's own subfolder of the folder to keep data in, or null when none is given.</summary>
+        static string RunDir(string keepRoot)
+        {
+            if (string.IsNullOrWhiteSpace(keepRoot))
+                return null;
+            string time = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            // Two test processes can start in the same second.
+            string unique = Guid.NewGuid().ToString("N").Substring(0, 8);
+            return Path.Combine(Path.GetFullPath(keepRoot), time + "-" + unique);
+        }
+
+        /// <summary>The path of the next test's data folder: a throwaway one, or a numbered one in this run's subfolder.</summary>
+        static string NewDataDir(string testClass)
+        {
+            if (s_KeepDir == null)
+                return Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            s_Begun++;
+            return Path.Combine(s_KeepDir, s_Begun.ToString("000") + "-" + testClass);
         }
 
         /// <summary>A child by name, without making it (Transform.Find makes missing children under placeholders).</summary>
